A gateway group carries a planned and a taught gateway count, but nothing says how far the teach-in of the group has progressed. Every screen has to work out the open gateways, a percentage or whether the group is done on its own, and nothing refreshes those values when the counts change. Loading a group whose not-taught count is missing crashes instead of reporting progress. While a teach-in runs, the counts can only be refreshed by fetching the group again. The group should report its own teach-in progress, keep it consistent, and allow the gateway counts to be updated in place.

The class exposes `PlannedGateways` and `TeachedGateways` as plain integers with private setters. The top comment promises planned versus taught gateway counts, and that is all a caller gets. Anything a teach-in view wants to show has to be computed outside the business object. That includes how many gateways are still open, the share already taught, and whether the group is finished. Because it lives outside, nothing tells a bound view to recompute it when one of the two counts moves. `PropertyHasChanged` is raised only for "PlannedGateways" and "TeachedGateways" themselves.

The counts come in through `FillObject`. Planned gateways are `ComponentCount` or 0 when it is missing. Taught gateways are `ComponentCount.Value - NotTeachedComponentCount.Value` whenever the planned count is non-zero. The comment there already admits that `NotTeachedComponentCount` must have a value or `.Value` throws. So a group with 8 components and an unknown not-taught count cannot be fetched at all: the data portal surfaces an `InvalidOperationException` from the nullable. Nothing keeps the subtraction within sensible bounds either. A negative not-taught count gives more taught gateways than planned. A not-taught count above the component count gives a negative taught count. Either case would push any derived percentage outside 0 to 100.

The third gap is that the counts can only change through `FillObject`. During a running teach-in the natural flow is to bump the taught count as each gateway reports in. Today that needs a fresh `Get`, which rebuilds the whole object just to move one integer.

I want the group itself to own its teach-in progress. I will add read-only derived properties: the number of open gateways, a whole-number percentage, a flag for a completed teach-in, and an overall state. The state is a small enum declared next to the class, with the values NoGatewaysPlanned, NotStarted, InProgress and Completed. An enum suits views better than a set of booleans because they can switch on it for icons or colours. The group-level `IsTeachedIn` flag stays as it is. It comes from the object model and means something the counts do not necessarily express, so I do not derive it from them or fold it into the new state.

The derived getters follow the file's pattern: `CanReadProperty(name, true)` first, then the value. They compute from the backing fields through small static helpers rather than storing extra fields. A stored copy would have to be kept in sync in every setter and in `FillObject`. A computed value cannot drift. The helpers take planned and taught counts as arguments, so they can be pinned down in isolation.

The rules are these. Open gateways are planned minus taught, but never below 0. Progress is 0 when nothing is planned, 100 when taught reaches or exceeds planned, and otherwise `teached * 100 / planned` computed in `long` and rounded down. Rounding down matters: 7 of 8 gives 87, and 100 can only appear when no gateway is open. A bar at 100 percent while a gateway is still missing would be misleading. The state is NoGatewaysPlanned for a planned count of 0 or less, NotStarted for no taught gateways, Completed when taught reaches planned, and InProgress otherwise. `AllGatewaysTeachedIn` is simply the state being Completed, so a group without planned gateways is not reported as finished.

For change notification I add one private method that raises `PropertyHasChanged` for the four derived names. The setters of `PlannedGateways` and `TeachedGateways` call it right after their own `PropertyHasChanged`, inside the existing inequality test. Assigning the same count again therefore still raises nothing, which keeps the file's promise that repeated assignments do not mark the object changed. I use `PropertyHasChanged` rather than reaching for a lower-level notification method, because it is what the file already calls. By that point the object is already dirty from the real property, so marking it dirty again changes nothing.

For `FillObject` I compute both counts into locals first and assign them afterwards. Planned gateways keep today's rule: `ComponentCount` or 0. Taught gateways are computed only when the planned count is positive and `NotTeachedComponentCount` has a value. The difference is then clamped to between 0 and the planned count. When the not-taught count is missing, the taught count is 0. Treating the unknown as everything taught would claim a finished teach-in that nobody confirmed. Treating it as nothing taught is the conservative reading, and it lets the group load.

With 8 components and 3 not taught, today's lines give 5 taught gateways. The new lines also give 5, with 3 open, 62 percent and InProgress. With 8 components and no not-taught count, today's lines throw. The new ones give 0 taught, 8 open, 0 percent and NotStarted.

The clamping is a deliberate change for inconsistent data only. With 8 components and a not-taught count of 10, today's lines store -2. The new lines store 0. With a not-taught count of -1 they store 8 rather than 9. A negative `ComponentCount` previously still produced a taught count by subtraction. It now gives 0 taught, because the branch requires a positive planned count. Consistent data produces exactly what it produces today, since the subtraction and its order are unchanged. Assigning planned before taught also matches the old order, so notifications arrive in the same sequence as before.

For in-place updates I add two public methods. The first, `UpdateGatewayCounts(planned, teached)`, rejects a negative planned count or a taught count outside 0 to planned with `ArgumentOutOfRangeException`, then assigns both through the private setters. The second, `MarkGatewayTeachedIn()`, adds one to the taught count and throws `InvalidOperationException` when every planned gateway is already taught. Both go through the existing setters, so `CanWriteProperty(..., true)` still guards them exactly as it guards `FillObject`. Validating at this entry point is preferable to clamping silently, because a caller passing inconsistent counts has a bug that should surface. `FillObject` clamps instead, because it reads whatever the object model holds and must still load.

Other parts of the file need mending with this. The comment on `PlannedPumps` says the counters below are assigned only in `FillObject`. That stays true for pumps and RUIs but is no longer true for the gateway counts, so I reword it. The comment in `FillObject` about `.Value` throwing becomes false and is rewritten to describe the missing-count rule and the clamping. The header comment gains a sentence on the derived progress and the in-place updates. The public names that exist today stay unchanged. The new members and the enum are additions, so existing callers of `Get`, the properties and the interfaces keep compiling and behaving the same for consistent data.

A test should pin down the helper rules at their edges. Cases to cover are planned 0 with taught 0, taught equal to planned, taught above planned, and 7 of 8 giving 87 rather than rounding up. For `FillObject` it should cover the missing not-taught count and the two clamping directions. It should check that the derived names are raised once per real count change and not at all for a repeated assignment. It should also check that `UpdateGatewayCounts` rejects -1 planned and a taught count of 9 against 8 planned, and that `MarkGatewayTeachedIn` throws on a completed group.

@@ -5,7 +5,10 @@
  * class's DataObject into the properties. Every property follows one pattern: an authorization
  * check on read and write, a change test, and PropertyHasChanged only on a real change, so
  * assigning the same value again does not mark the object changed. Setting Description also
- * refreshes DescriptionCleaned.
+ * refreshes DescriptionCleaned. The gateway counts also drive derived teach-in progress values
+ * (open gateways, a percentage, an overall state), which are raised as changed together with the
+ * counts, and the counts can be updated in place while a teach-in runs instead of fetching the
+ * group again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,29 @@
 
 namespace Pridenia.PBS.Core.BusinessObjects
 {
+	/// <summary>
+	/// Describes how far the teach-in of the gateways in a gateway group has progressed.
+	/// </summary>
+	public enum GatewayGroupTeachInState
+	{
+		/// <summary>
+		/// The group has no planned gateways, so there is nothing to teach in.
+		/// </summary>
+		NoGatewaysPlanned,
+		/// <summary>
+		/// Gateways are planned but none of them is taught in yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// Some, but not all, planned gateways are taught in.
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// Every planned gateway is taught in.
+		/// </summary>
+		Completed
+	}
+
 	/// <summary>
 	/// Serializable lets the object be carried across the CSLA data portal by serialization.
 	/// </summary>
@@ -154,8 +180,9 @@
 
         private int _plannedPumps;
         /// <summary>
-        /// This and the counters below have private setters and are assigned only in FillObject,
-        /// where the pump and RUI counts are set to 0.
+        /// This and the counters below have private setters. The pump and RUI counts are assigned
+        /// only in FillObject, where they are set to 0. The gateway counts are also assigned by
+        /// UpdateGatewayCounts and MarkGatewayTeachedIn.
         /// </summary>
         public int PlannedPumps
         {
@@ -237,6 +264,7 @@
                 {
                     _plannedGateways = value;
                     PropertyHasChanged("PlannedGateways");
+                    TeachInProgressHasChanged();
                 }
             }
         }
@@ -254,6 +282,7 @@
                 {
                     _teachedGateways = value;
                     PropertyHasChanged("TeachedGateways");
+                    TeachInProgressHasChanged();
                 }
             }
         }
@@ -307,6 +336,107 @@
                     PropertyHasChanged("IsTeachedIn");
                 }
             }
+        }
+
+        #endregion
+
+        #region Teach-in progress
+
+        /// <summary>
+        /// Number of planned gateways that are not taught in yet. Never negative, even if the
+        /// taught count exceeds the planned count.
+        /// </summary>
+        public int OpenGateways
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("OpenGateways", true);
+                return CalculateOpenGateways(_plannedGateways, _teachedGateways);
+            }
+        }
+
+        /// <summary>
+        /// Share of planned gateways that are taught in, as a whole percentage from 0 to 100.
+        /// Rounded down, so 100 is only reported when no gateway is open. A group without planned
+        /// gateways reports 0.
+        /// </summary>
+        public int TeachInProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("TeachInProgress", true);
+                return CalculateTeachInProgress(_plannedGateways, _teachedGateways);
+            }
+        }
+
+        /// <summary>
+        /// True when gateways are planned and every one of them is taught in. A group without
+        /// planned gateways is not reported as finished.
+        /// </summary>
+        public bool AllGatewaysTeachedIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("AllGatewaysTeachedIn", true);
+                return CalculateTeachInState(_plannedGateways, _teachedGateways) == GatewayGroupTeachInState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Overall teach-in state derived from the planned and taught gateway counts. It is
+        /// independent of IsTeachedIn, which comes from the object model.
+        /// </summary>
+        public GatewayGroupTeachInState TeachInState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("TeachInState", true);
+                return CalculateTeachInState(_plannedGateways, _teachedGateways);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for the values derived from the gateway counts, so bound
+        /// views refresh them together with PlannedGateways and TeachedGateways.
+        /// </summary>
+        private void TeachInProgressHasChanged()
+        {
+            PropertyHasChanged("OpenGateways");
+            PropertyHasChanged("TeachInProgress");
+            PropertyHasChanged("AllGatewaysTeachedIn");
+            PropertyHasChanged("TeachInState");
+        }
+
+        private static int CalculateOpenGateways(int planned, int teached)
+        {
+            return teached >= planned ? 0 : planned - teached;
+        }
+
+        private static int CalculateTeachInProgress(int planned, int teached)
+        {
+            if (planned <= 0)
+                return 0;
+            if (teached >= planned)
+                return 100;
+            if (teached <= 0)
+                return 0;
+            // Computed in long and rounded down, so 7 of 8 gives 87 and never 100.
+            return (int)((long)teached * 100 / planned);
+        }
+
+        private static GatewayGroupTeachInState CalculateTeachInState(int planned, int teached)
+        {
+            if (planned <= 0)
+                return GatewayGroupTeachInState.NoGatewaysPlanned;
+            if (teached <= 0)
+                return GatewayGroupTeachInState.NotStarted;
+            if (teached >= planned)
+                return GatewayGroupTeachInState.Completed;
+            return GatewayGroupTeachInState.InProgress;
         }
 
 		#endregion
@@ -361,12 +491,22 @@
             this.TeachedPumps = 0;
             this.TeachedRUIs = 0;
             // A missing ComponentCount counts as 0 planned gateways.
-            this.PlannedGateways = workingObject.ComponentCount.HasValue ? workingObject.ComponentCount.Value : 0;
+            int plannedGateways = workingObject.ComponentCount.HasValue ? workingObject.ComponentCount.Value : 0;
             // Taught gateways are the components minus those not yet taught, so 8 components with
-            // 3 not taught give 5. This branch runs only when PlannedGateways is non-zero, so
-            // ComponentCount has a value here, but NotTeachedComponentCount must have one too or
-            // .Value throws.
-            this.TeachedGateways = this.PlannedGateways == 0 ? 0 : workingObject.ComponentCount.Value - workingObject.NotTeachedComponentCount.Value;
+            // 3 not taught give 5. A missing NotTeachedComponentCount means no taught gateway is
+            // confirmed, so the count stays 0 instead of throwing. The result is kept between 0
+            // and the planned count, so the derived progress never leaves 0 to 100 percent.
+            int teachedGateways = 0;
+            if (plannedGateways > 0 && workingObject.NotTeachedComponentCount.HasValue)
+            {
+                teachedGateways = plannedGateways - workingObject.NotTeachedComponentCount.Value;
+                if (teachedGateways < 0)
+                    teachedGateways = 0;
+                else if (teachedGateways > plannedGateways)
+                    teachedGateways = plannedGateways;
+            }
+            this.PlannedGateways = plannedGateways;
+            this.TeachedGateways = teachedGateways;
             this.ErrorText = workingObject.ErrorText;
             // Null and empty error text both make ErrorTextAvailable false.
             this.ErrorTextAvailable = !string.IsNullOrEmpty(workingObject.ErrorText);
@@ -384,6 +524,33 @@
         {
         }
 
+        /// <summary>
+        /// Updates the planned and taught gateway counts while a teach-in is running, without
+        /// fetching the group again. The taught count must lie between 0 and the planned count.
+        /// Both values go through the property setters, so write authorization and change
+        /// notification apply as in FillObject.
+        /// </summary>
+        public void UpdateGatewayCounts(int plannedGateways, int teachedGateways)
+        {
+            if (plannedGateways < 0)
+                throw new ArgumentOutOfRangeException("plannedGateways", plannedGateways, "The number of planned gateways must not be negative.");
+            if (teachedGateways < 0 || teachedGateways > plannedGateways)
+                throw new ArgumentOutOfRangeException("teachedGateways", teachedGateways, "The number of taught gateways must lie between 0 and the number of planned gateways.");
+            this.PlannedGateways = plannedGateways;
+            this.TeachedGateways = teachedGateways;
+        }
+
+        /// <summary>
+        /// Counts one more planned gateway as taught in. Throws InvalidOperationException when
+        /// every planned gateway is already taught in.
+        /// </summary>
+        public void MarkGatewayTeachedIn()
+        {
+            if (this.TeachedGateways >= this.PlannedGateways)
+                throw new InvalidOperationException("All planned gateways of the group are already taught in.");
+            this.TeachedGateways = this.TeachedGateways + 1;
+        }
+
 
     }
 }
